Dragging the character carousel in the lobby only works with the mouse in the Windows editor. Every other platform goes down the touch path, so a macOS editor or a desktop build can never turn it. A quick swipe that turns the carousel less than half a slot springs back to the same character, which makes browsing feel sluggish. While a press is held over the Left or Right button, the carousel does not ease to the new slot until release. The arrow keys do nothing on desktop. Browsing should feel right on every platform.

Today Update chooses its input source with Application.platform == RuntimePlatform.WindowsEditor. Inside that branch it reads the mouse. Everything else goes through the touch branch. A macOS editor, a Linux editor or any standalone desktop build therefore lands in the touch branch with a touchCount of 0. That branch's else clause sets _rot false and slerps toward the selected slot every frame, so the carousel can never be dragged there. The only way to change character is the Left and Right buttons. The check is really asking whether this is a touch device, and Application.isMobilePlatform answers that directly. I want desktop platforms, the editor on any system included, to read the mouse, and mobile platforms to read touches.

The second problem is how a drag ends. PickScreen rounds the carousel's yaw to the nearest 60-degree slot on every drag frame, and on release the carousel eases to whatever slot that rounding chose. Take a swipe that turns the carousel 20 degrees left from slot 0, so the yaw goes from 0 to 340. PickScreen computes 5 - 340/60 = 0 with remainder 40, which is more than 30, so it picks slot 0, and the carousel eases back to 0 degrees. A quick swipe that clearly means "next" does nothing. Carousels usually treat a short, fast swipe as a step. So on release I check three things: whether the drag itself left the player unchanged, whether it ended within FLICK_MAX_TIME (0.3 seconds) of the press, and whether the pointer travelled at least FLICK_MIN_SCREEN_RATE (0.08) of the screen width horizontally. If all three hold, I step one slot. On a 720-pixel-wide screen that minimum is 57.6 pixels. The same 20-degree swipe covering 100 pixels in 0.2 seconds passes every test and lands on slot 1, so the carousel eases to -60 degrees.

For the flick direction I deliberately use the carousel's own rotation, not the screen-space sign. Mathf.DeltaAngle between the yaw saved in _originRot and the current yaw tells me which way the drag actually turned the model. That rests only on the same yaw convention PickScreen already uses: smaller yaw means a higher slot. I do not need to assume anything about how ray origins map to screen x. A negative turn steps to _currentSlotIndex+1, matching Left, and a positive turn steps to _currentSlotIndex-1. A turn of exactly zero does nothing, and that can only happen when the pointer barely moved, which the distance test rejects anyway.

I compare player indices, not slot indices, for the "drag changed nothing" test. Suppose the Left button has been pressed seven times, leaving _currentSlotIndex at 7. A tiny drag then makes PickScreen set slot 1, the same pose, because the yaw rounding only produces 0 to 6. Comparing slots would wrongly call that a real change and suppress the flick. _currentPlayerIndex is 1 in both cases, so I save it at press time as _pressPlayerIndex. This also guarantees a long drag that already crossed a boundary is never stepped a second time.

The third problem is settling. The header promises the carousel eases to the selected slot whenever no drag is active, but the present code only settles in the "no button held" branch. In the editor, a mouse press that starts on the Left button leaves GetMouseButton true for as long as it is held. Left() sets the new slot and clears _rot, but the held branch does not slerp and the else branch, which does, is not reached, so the carousel sits still until release. The touch path behaves the same way for a finger held on the button. I make settling depend on _rot alone: after the input step, if no drag is active, SettleCarousel runs. A press over UI, a held button and a lifted pointer all settle now. A real drag still owns the rotation.

Structurally, I pull the input handling out of Update into UpdateCarousel, with UpdateMouseDrag and UpdateTouchDrag for the two sources. The two old branches copied the same press bookkeeping and the same slerp line. The press bookkeeping now lives in BeginDrag: the origin rotation, _rot, the ray origin, plus the new press x, unscaled time and player index. The release step lives in EndDrag. EndDrag applies the release position through PickScreen first and clears _rot before judging the flick, so SetPlayerIndex from the flick is the last word, and the settle that follows in the same frame eases toward it.

In the mouse path I add a GetMouseButtonUp branch. On that frame GetMouseButton is already false. Before, this frame fell into the else clause, which cleared _rot and settled. Now it calls EndDrag if a drag was running, which also clears _rot, and the settle still runs that same frame. Frames with no button in any state still clear _rot. The down frame still only captures the press without calling PickScreen, as before.

The touch path keeps its two gates on Began: currentSelectedGameObject must be null, and IsPointerOverGameObject with the finger id must be false. Moved still calls PickScreen. Ended is new: it calls EndDrag with the final position. Before, an Ended frame did nothing and the settle happened a frame later when touchCount fell to 0. Canceled just clears _rot, because the system took the touch away and it should not count as a flick. Zero or two-plus fingers clear _rot as before. A single stationary finger still leaves the drag alone; what changes is that when no drag is active, the carousel settles under it.

For the arrow keys I call Left and Right on GetKeyDown of LeftArrow and RightArrow, so key presses share the button behaviour exactly, including clearing _rot. Keys have no pointer to be blocked by UI, so I gate them with IsCarouselBlocked. It returns true when the loading screen, the mode chooser, the tutorial, or any of the shop, weapon, ability, option or mission panels is active in the hierarchy. Open popups are not checked, because the only popup query this class already uses is PopupManager.Back, which probably closes the popup it finds. Escape keeps its early return, so Back still runs before any of this.

What stays the same: PickScreen's math, SetPlayerIndex's wrapping, and the 60-degree slot poses. The slerp rate of five times the frame time stays too. Left and Right still move _currentSlotIndex by one. The static _currentPlayerIndex that the inventory code reads still holds 0..5. Existing assertions about Left and Right, such as 5 + 1 wrapping to 0, are unaffected. The resolution logic in Awake also checks WindowsEditor, but it concerns screen size, not input, so I leave it.

There are edge cases I considered. A flick from slot 6, which PickScreen can produce at yaw 0, steps to 7 or 5, both valid raw slots. A slow drag, over 0.3 seconds, behaves exactly as today. A tap has no horizontal travel and never flicks. Time.unscaledTime keeps the flick timing right even if something changes the time scale. Screen.width is read at release, so the threshold follows the resolution Awake may have set.

Comments have to follow. The header gets the desktop and mobile split, the arrow keys, the flick and the corrected settle rule. PickScreen's comment should say it also runs once on release. Left's comment gains the arrow keys. The new fields get a short summary of what they capture.

A test should pin down several things. A release within 0.3 seconds over enough width, with no player change, steps one slot in the direction of the turn. The same release after 0.3 seconds does not step. A drag that already changed player is not stepped again. The arrow keys are ignored while, for example, the shop panel is active. Finally, Left, Right and the static index keep their current results.

@@ -2,10 +2,12 @@
  * Runs the lobby. Awake sets the frame rate and resolution and initialises the shared managers,
  * and Start hides the panels and shows either the tutorial or at most one follow-up popup. A
  * coroutine refreshes the mission badge every three seconds. Each frame, Update handles the back
- * key, the ad countdown, the food label and dragging of the six-slot character carousel, which
- * eases to the selected slot whenever no drag is active. The selection lives in _currentSlotIndex
- * and, reduced to 0..5, in the public static _currentPlayerIndex. The mode buttons set PlayScene's
- * round range and load it asynchronously.
+ * key, the ad countdown, the food label, the arrow keys and dragging of the six-slot character
+ * carousel. Desktop platforms drag with the mouse and mobile platforms with a single touch; a
+ * short, fast swipe steps one slot even when the drag alone does not cross a slot boundary, and
+ * the carousel eases to the selected slot whenever no drag is active. The selection lives in
+ * _currentSlotIndex and, reduced to 0..5, in the public static _currentPlayerIndex. The mode
+ * buttons set PlayScene's round range and load it asynchronously.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -235,9 +237,29 @@
 		Application.Quit();
 	}
 
+	/// <summary>
+	/// True while a press that began off the UI is dragging the carousel. _originRot and _screenPos
+	/// hold the carousel rotation and the ray origin captured at press time.
+	/// </summary>
 	bool _rot;
 	Quaternion _originRot;
 	Vector3 _screenPos;
+
+	/// <summary>
+	/// Pointer x in screen pixels, unscaled time and player index captured at press time, used on
+	/// release to tell a flick from a slow drag.
+	/// </summary>
+	float _pressPointerX;
+	float _pressTime;
+	int _pressPlayerIndex;
+
+	/// <summary>
+	/// A release counts as a flick when it comes at most FLICK_MAX_TIME seconds after the press
+	/// and the pointer has moved at least FLICK_MIN_SCREEN_RATE of the screen width sideways,
+	/// e.g. 57.6 pixels on a 720-pixel-wide screen.
+	/// </summary>
+	const float FLICK_MAX_TIME = 0.3f;
+	const float FLICK_MIN_SCREEN_RATE = 0.08f;
 
 	void Update()
 	{
@@ -266,82 +288,143 @@
 			_food.text = Util.IntToCommaString(_lastFood);
 		}
 
-		// The editor reads the mouse and devices read touches. A press that starts over UI does
-		// not begin a drag, and while nothing drags, the carousel slerps toward the selected slot
-		// at five times the frame time.
-		if(Application.platform == RuntimePlatform.WindowsEditor)
-		{
-			if(Input.GetMouseButtonDown(0) == true)
-			{
-				if(EventSystem.current.IsPointerOverGameObject() == false)
+		UpdateKeyboard();
+		UpdateCarousel();
+	}
+
+	void UpdateKeyboard()
+	{
+		// The arrow keys step the carousel like the Left and Right buttons, but only while the
+		// lobby itself has focus: any open panel, the mode chooser, the tutorial or the loading
+		// screen swallows them.
+		if(IsCarouselBlocked() == true) return;
+
+		if(Input.GetKeyDown(KeyCode.LeftArrow) == true)
+		{
+			Left();
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow) == true)
+		{
+			Right();
+		}
+	}
+
+	bool IsCarouselBlocked()
+	{
+		if(_loadingUI.activeInHierarchy == true) return true;
+		if(_modeUI.activeInHierarchy == true) return true;
+		if(_tutorial.gameObject.activeInHierarchy == true) return true;
+		if(_shopUI.gameObject.activeInHierarchy == true) return true;
+		if(_weaponUI.gameObject.activeInHierarchy == true) return true;
+		if(_abilityUI.gameObject.activeInHierarchy == true) return true;
+		if(_optionUI.gameObject.activeInHierarchy == true) return true;
+		if(_missionUI.gameObject.activeInHierarchy == true) return true;
+		return false;
+	}
+
+	void UpdateCarousel()
+	{
+		// Desktop platforms, the editor included on any system, read the mouse and mobile
+		// platforms read touches. A press that starts over UI does not begin a drag, and whenever
+		// nothing drags, the carousel slerps toward the selected slot at five times the frame time.
+		if(Application.isMobilePlatform == false)
+		{
+			UpdateMouseDrag();
+		}
+		else
+		{
+			UpdateTouchDrag();
+		}
+
+		if(_rot == false)
+		{
+			SettleCarousel();
+		}
+	}
+
+	void UpdateMouseDrag()
+	{
+		if(Input.GetMouseButtonDown(0) == true)
+		{
+			if(EventSystem.current.IsPointerOverGameObject() == false)
+			{
+				BeginDrag(Input.mousePosition);
+			}
+		}
+		else if(Input.GetMouseButton(0) == true)
+		{
+			if(_rot == true)
+			{
+				PickScreen(Input.mousePosition);
+			}
+		}
+		else if(Input.GetMouseButtonUp(0) == true)
+		{
+			if(_rot == true)
+			{
+				EndDrag(Input.mousePosition);
+			}
+		}
+		else
+		{
+			_rot = false;
+		}
+	}
+
+	void UpdateTouchDrag()
+	{
+		// With no finger or with two or more fingers, the drag ends without a flick, and so does
+		// a touch the system cancels. A single stationary finger keeps its drag as it is.
+		if(Input.touchCount == 1)
+		{
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Began)
+			{
+				if(EventSystem.current.currentSelectedGameObject == null)
 				{
-					_originRot = _playerList.transform.localRotation;
-				
-					_rot = true;
-					
-					Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-					_screenPos = ray.origin;
+					if(EventSystem.current.IsPointerOverGameObject(touch.fingerId) == false)
+					{
+						BeginDrag(touch.position);
+					}
 				}
 			}
-			else if(Input.GetMouseButton(0) == true)
+			else if(touch.phase == TouchPhase.Moved)
 			{
 				if(_rot == true)
 				{
-					PickScreen(Input.mousePosition);
+					PickScreen(touch.position);
 				}
 			}
-			else
+			else if(touch.phase == TouchPhase.Ended)
+			{
+				if(_rot == true)
+				{
+					EndDrag(touch.position);
+				}
+			}
+			else if(touch.phase == TouchPhase.Canceled)
 			{
 				_rot = false;
-
-				float value = -_currentSlotIndex * 60;
-				_playerList.transform.localRotation = Quaternion.Slerp(_playerList.transform.localRotation,Quaternion.Euler(0,value,0),Time.deltaTime * 5);
 			}
 		}
 		else
 		{
-			// With no finger or with two or more fingers, the drag ends and the carousel settles.
-			// A single stationary finger neither drags nor settles.
-			if(Input.touchCount == 1)
-			{
-				if(Input.GetTouch(0).phase == TouchPhase.Began)
-				{
-					if(EventSystem.current.currentSelectedGameObject == null)
-					{
-						if(EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) == false)
-						{
-							_originRot = _playerList.transform.localRotation;
-				
-							_rot = true;
-							
-							Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-							_screenPos = ray.origin;
-						}
-					}
-				}
-				else if(Input.GetTouch(0).phase == TouchPhase.Moved)
-				{
-					if(_rot == true)
-					{
-						PickScreen(Input.GetTouch(0).position);
-					}
-				}
-			}
-			else
-			{
-				_rot = false;
-
-				float value = -_currentSlotIndex * 60;
-				_playerList.transform.localRotation = Quaternion.Slerp(_playerList.transform.localRotation,Quaternion.Euler(0,value,0),Time.deltaTime * 5);
-			}
-		}
+			_rot = false;
+		}
+	}
+
+	void SettleCarousel()
+	{
+		float value = -_currentSlotIndex * 60;
+		_playerList.transform.localRotation = Quaternion.Slerp(_playerList.transform.localRotation,Quaternion.Euler(0,value,0),Time.deltaTime * 5);
 	}
 
 	public void PickScreen(Vector3 pos)
 	{
-		// Only horizontal movement counts, because the current ray origin takes y and z from the
-		// one saved at press time. The angle between the two positions is scaled by 280, signed by
-		// direction, and applied on top of the rotation saved at press time.
+		// Runs on every drag frame and once more on release. Only horizontal movement counts,
+		// because the current ray origin takes y and z from the one saved at press time. The angle
+		// between the two positions is scaled by 280, signed by direction, and applied on top of
+		// the rotation saved at press time.
 		Ray ray = Camera.main.ScreenPointToRay(pos);
 		Vector3 screenPos = ray.origin;
 		screenPos.y = _screenPos.y; screenPos.z = _screenPos.z;
@@ -370,6 +453,50 @@
 		}
 	}
 
+	void BeginDrag(Vector3 pointerPos)
+	{
+		// The rotation and ray origin saved here are the base PickScreen works from; the pointer
+		// x, time and player index are kept to judge a flick on release.
+		_originRot = _playerList.transform.localRotation;
+
+		_rot = true;
+
+		Ray ray = Camera.main.ScreenPointToRay(pointerPos);
+		_screenPos = ray.origin;
+
+		_pressPointerX = pointerPos.x;
+		_pressTime = Time.unscaledTime;
+		_pressPlayerIndex = _currentPlayerIndex;
+	}
+
+	void EndDrag(Vector3 pointerPos)
+	{
+		// The release position is applied first, so movement in the last frame still counts. A
+		// flick then steps one slot in the direction the carousel turned, but only if the drag
+		// itself left the player unchanged, so a long drag is never stepped twice.
+		PickScreen(pointerPos);
+		_rot = false;
+
+		if(_currentPlayerIndex != _pressPlayerIndex) return;
+
+		float elapsed = Time.unscaledTime - _pressTime;
+		if(elapsed > FLICK_MAX_TIME) return;
+
+		float distance = Mathf.Abs(pointerPos.x - _pressPointerX);
+		if(distance < Screen.width * FLICK_MIN_SCREEN_RATE) return;
+
+		// Turning toward smaller yaw selects the next slot, as in PickScreen's rounding.
+		float turned = Mathf.DeltaAngle(_originRot.eulerAngles.y,_playerList.transform.localRotation.eulerAngles.y);
+		if(turned < 0)
+		{
+			SetPlayerIndex(_currentSlotIndex+1);
+		}
+		else if(turned > 0)
+		{
+			SetPlayerIndex(_currentSlotIndex-1);
+		}
+	}
+
 	public void SetPlayerIndex(int index)
 	{
 		_currentSlotIndex = index;
@@ -387,7 +514,9 @@
 
 	public void Left()
 	{
-		// Clearing _rot keeps a press that is still held from overriding the button's slot change.
+		// Clearing _rot keeps a press that is still held from overriding the button's slot change,
+		// and lets the carousel ease to the new slot at once. The arrow keys call Left and Right
+		// as well.
 		_rot = false;
 		SetPlayerIndex(_currentSlotIndex+1);
 	}
